Endless mode builds its environment with its own copy of the code that level loading uses, and the two have drifted apart. The endless course always gets the full effects prefab, even at the lowest quality setting where levels get the Low variant. Its effects object is not tracked either. A later effects refresh therefore works out the environment from level metadata instead of the Hell6 environment actually shown, and leaves the old effects in place, so two sets can run. Both modes should build and refresh environments, effects and the character's environment effect in one consistent way.

Two methods set up the environment and the character's environment effect. `changeLevel` loads the environment prefab and skybox and creates `EnvironmentContainer` with the level's `environmentRotation`. It then calls `syncEffectPrefab`, parents the environment with `SetParent(..., false)`, applies the removal spheres from `levelData`, and clears `environmentDirty`. `initEndlessMode` repeats most of this by hand for the fixed "Hell6" environment. The character effect swap, which destroys the old `environmentEffect` and instantiates `Character<env>` under the character, also appears twice almost line for line.

The copies have already diverged in ways that matter. In endless mode the effects prefab is loaded directly as `Effects` + `enviName`. The `RallerixLowest` check that `syncEffectPrefab` makes never runs there, so a low-quality player gets the full rain or ember effect in the one mode that generates geometry every frame. The endless effect is also kept only in a local variable called `effect`. The static `effects` field never learns about it.

That second point becomes a real bug as soon as anything calls `syncEffectPrefab` during endless play. The method is public and is probably called from the level selector or options after a quality change. It does not read the environment that is actually on screen. It calls `suggestedEnvrionmentForLevel(currentLevel)`, and in endless mode `currentLevel` is `LevelMetadata.ENDLESS_MODE_LEVEL`, so the name comes from whatever metadata record sits at that index and has nothing to do with the hard-wired "Hell6". Because `effects` does not hold the endless effect, the `if (effects) Destroy(effects)` step removes nothing. The result is a second effects object, possibly for a different environment, next to the first.

My fix is to record which environment the current container was built from. I add a static `currentEnvironment` that is set at the moment the container is created. `syncEffectPrefab` then reads this field instead of working the name out from `currentLevel`. The effects always match the environment on screen. Endless mode gets "Hell6" without being a special case, and an ordinary level gets the same name it got before, because `changeLevel` builds its container from `suggestedEnvrionmentForLevel(levelIndex)` for the level it also stores in `currentLevel`.

The code suggests a smaller alternative: teach `suggestedEnvrionmentForLevel` to return "Hell6" for `ENDLESS_MODE_LEVEL`. That would fix the name but not the untracked effect or the missing Low variant, and it would put knowledge of endless mode into a metadata lookup that other code probably uses for level previews. Tracking the built environment fixes the cause rather than one symptom. It also keeps effects consistent if metadata or zone settings change between a build and a later refresh.

With the name tracked, the construction can be shared. A `buildEnvironment(environmentName, rotation, applyLevelRemovals)` helper loads the prefab and skybox, creates the container with the rotation, sets `currentEnvironment`, calls `syncEffectPrefab`, parents the environment, and clears `environmentDirty`. Because effects now always go through `syncEffectPrefab`, endless mode picks up the Low variant fallback and has its effects stored in `effects`, with no extra code. The prefab choice moves into `loadEffectPrefab`, which keeps the existing order: the Low variant at or below `RallerixLowest`, then the plain prefab.

The removal-sphere work moves into `removeEnvironmentPieces`. It adds temporary convex trigger `MeshCollider`s to direct children tagged `RemovableEnvironment`, destroys every tagged collider's object inside each `levelData.removeEnvironment` sphere, and then destroys the temporary colliders. It reads the static `levelData` as before. Endless mode has no level data of this kind, so it passes `false` and skips the step, just as it skips it today. I use a bool rather than passing `levelData` as a nullable argument, because I cannot be sure `Level` is a reference type.

The character effect swap becomes an instance method, `attachCharacterEnvironmentEffect`, because it touches the instance field `character`. Both `changeLevel` and `initEndlessMode` are instance methods, so both can call it.

I leave the destruction of the old container with the callers. `changeLevel` destroys it early, before the level is instantiated and only under `!levelChangeOptimized || environmentDirty`, and rebuilds under the same condition. `initEndlessMode` destroys it with the other containers at the top. If `buildEnvironment` destroyed it again, it would be working on an already destroyed object.

I check a few edge cases. Previously endless parented the environment and effect with `transform.parent =`, which keeps world position. The shared path uses `SetParent(..., false)` under a container at the origin with `Quaternion.identity`. Local and world transforms coincide there, so nothing moves. When no effects prefab exists for an environment, `syncEffectPrefab` destroys the old effects and instantiates nothing, the same outcome as endless's `effect` being null today. Awake already resets the level signals because static fields outlive scene loads. I reset `currentEnvironment` there too, so a stale name from a previous scene cannot drive a refresh before the first build. `syncEffectPrefab` also returns early when the name is null, which covers calls made before any environment exists. The `changeLevel(LEVEL_SELECTOR, false, false)` path behaves as before: on a full load the container is destroyed and not rebuilt, so a following `syncEffectPrefab` returns early, and on a same-level reload the container and its recorded name stay as they were.

Here is one example. A player at the lowest quality level starts endless mode. Today `initEndlessMode` instantiates `Environment/EffectsHell6` and keeps it in a local. Afterwards `effects` still holds whatever the last regular level left, and that object was destroyed with the old container. A quality change that triggers `syncEffectPrefab` looks up the environment for `ENDLESS_MODE_LEVEL`, destroys nothing, and adds a second effect. After the change, endless tries `Environment/EffectsHell6Low` first, stores the result in `effects`, and records "Hell6". The refresh then destroys that object and instantiates the right variant for "Hell6" again, so there is exactly one.

A second example is a zone-3 level without an `environmentId`. Its container is built from `zoneEnvironment[2]`, and `currentEnvironment` holds that same name. `syncEffectPrefab` resolves the same prefabs as before, and the removal spheres, skybox, rotation and character effect are applied in the same order as today. Ordinary level loading does not change in any way a caller would notice.

Tests should pin down three things. In endless mode, exactly one effects object exists under `EnvironmentContainer` after initialisation and after an extra `syncEffectPrefab` call. The endless environment container has identity rotation and contains the Hell6 environment, and the crusher position asserted by the existing endless tests is unchanged. A regular level load still applies its `environmentRotation` and removal spheres.

The Awake summary, the `syncEffectPrefab` summary and the comment on why the container must exist before effects are synced all move or change with the code, so each stays accurate.

@@ -36,6 +36,12 @@
     static GameObject effects = null;
     static GameObject environmentContainer = null;
     /// <summary>
+    /// Name of the environment the current container was built from, or null before any was built.
+    /// syncEffectPrefab reads it, so effects always match the environment actually on screen,
+    /// including the fixed Hell6 environment of endless mode.
+    /// </summary>
+    static string currentEnvironment = null;
+    /// <summary>
     /// Forces the environment to be rebuilt even on a same-level reload; changeLevel clears it
     /// after the rebuild.
     /// </summary>
@@ -101,7 +107,8 @@
     }
 
     /// <summary>
-    /// Static fields outlive scene loads, so the level signals are reset here. The mode comes from
+    /// Static fields outlive scene loads, so the level signals and the recorded environment name
+    /// are reset here. The mode comes from
     /// the scene name: endless starts with a random seed, speedrun resets progress and loads its
     /// first level, and otherwise the account's last level loads when autoLoadLevel is set.
     /// </summary>
@@ -111,6 +118,7 @@
         currentLevel = -1;
         changeLevelSignal = -1;
         changeLevelSignalAfterTransition = -1;
+        currentEnvironment = null;
 
         if (isEndless())
             initEndlessMode(UnityEngine.Random.Range(int.MinValue, int.MaxValue)); 
@@ -209,21 +217,16 @@
     }
 
     /// <summary>
-    /// Does nothing without an environment container. At the RallerixLowest quality level or below
-    /// it tries Effects&lt;env&gt;Low first, then falls back to Effects&lt;env&gt;. Old effects are
-    /// destroyed either way, so when no prefab exists the effects are simply gone.
+    /// Does nothing without an environment container. The effects follow the environment the
+    /// container was built from, in level play and in endless mode alike, with the quality-based
+    /// choice of loadEffectPrefab. Old effects are destroyed either way, so when no prefab exists
+    /// the effects are simply gone.
     /// </summary>
     public static void syncEffectPrefab() {
-        if (!environmentContainer)
+        if (!environmentContainer || currentEnvironment == null)
             return;
 
-        string suggestedEnv = suggestedEnvrionmentForLevel(currentLevel);
-
-        GameObject effectsPrefab = null;
-        if (UnityUtils.checkQualityLevelLessOrEqual("RallerixLowest"))
-            effectsPrefab = Resources.Load<GameObject>("Environment/Effects" + suggestedEnv + "Low"); // rain, snow, leaves OR NOTHING lol
-        if (effectsPrefab == null)
-            effectsPrefab = Resources.Load<GameObject>("Environment/Effects" + suggestedEnv); // rain, snow, leaves OR NOTHING lol
+        GameObject effectsPrefab = loadEffectPrefab(currentEnvironment); // rain, snow, leaves OR NOTHING lol
 
         if (effects) {
             Destroy(effects);
@@ -235,6 +238,103 @@
             // container's environmentRotation.
             if (effects)
                 effects.transform.SetParent(environmentContainer.transform, false);
+        }
+    }
+
+    /// <summary>
+    /// At the RallerixLowest quality level or below it tries Effects&lt;env&gt;Low first, then falls
+    /// back to Effects&lt;env&gt;. Returns null when neither exists.
+    /// </summary>
+    static GameObject loadEffectPrefab(string environmentName) {
+        GameObject effectsPrefab = null;
+        if (UnityUtils.checkQualityLevelLessOrEqual("RallerixLowest"))
+            effectsPrefab = Resources.Load<GameObject>("Environment/Effects" + environmentName + "Low");
+        if (effectsPrefab == null)
+            effectsPrefab = Resources.Load<GameObject>("Environment/Effects" + environmentName);
+        return effectsPrefab;
+    }
+
+    /// <summary>
+    /// Builds a new environment container for the given environment: the environment prefab, its
+    /// skybox and its effects, under a container with the given rotation. The caller destroys the
+    /// old container first. With applyLevelRemovals the removal spheres of levelData are applied.
+    /// </summary>
+    static void buildEnvironment(string environmentName, Quaternion rotation, bool applyLevelRemovals) {
+        GameObject environmentPrefab = Resources.Load<GameObject>("Environment/" + environmentName);
+        GameObject environment = Instantiate(environmentPrefab);
+        Material skybox = Resources.Load<Material>("Environment/Materials/Skybox" + environmentName);
+        RenderSettings.skybox = skybox;
+
+        // Must exist before syncEffectPrefab, which returns early when environmentContainer or
+        // currentEnvironment is missing.
+        environmentContainer = new GameObject();
+        environmentContainer.name = "EnvironmentContainer";
+        environmentContainer.transform.rotation = rotation;
+        currentEnvironment = environmentName;
+
+        syncEffectPrefab(); // rain, snow, leafs, etc
+
+        environment.transform.SetParent(environmentContainer.transform, false);
+
+        if (applyLevelRemovals)
+            removeEnvironmentPieces(environment);
+
+        environmentDirty = false;
+    }
+
+    /// <summary>
+    /// Each removal sphere from levelData destroys every piece tagged RemovableEnvironment that its
+    /// volume touches.
+    /// </summary>
+    static void removeEnvironmentPieces(GameObject environment) {
+        // Add meshcolliders to removable environment pieces inorder to allow for OverlapSphere level tweeking
+        List<MeshCollider> tweekColliders = new List<MeshCollider>();
+        // Only direct children of the environment tagged RemovableEnvironment get temporary convex
+        // trigger colliders; without colliders, OverlapSphere could not find these pieces.
+        foreach (Transform child in environment.transform)
+        {
+            if (child.gameObject.tag == "RemovableEnvironment")
+            {
+                MeshCollider collider = child.gameObject.AddComponent<MeshCollider>();
+                collider.convex = true;
+                collider.isTrigger = true;
+                tweekColliders.Add(collider);
+            }
+        }
+
+        for (int i = 0; i < levelData.removeEnvironment.Length; i++)
+        {
+            Collider[] colliders =
+                Physics.OverlapSphere(levelData.removeEnvironment[i].position, levelData.removeEnvironment[i].radius);
+            foreach (Collider collider in colliders)
+            {
+                if (collider.gameObject.tag == "RemovableEnvironment")
+                {
+                    Destroy(collider.gameObject);
+                }
+            }
+        }
+
+        // The temporary colliders are removed afterwards, so the surviving pieces don't keep
+        // trigger volumes.
+        foreach (MeshCollider collider in tweekColliders)
+        {
+            Destroy(collider);
+        }
+    }
+
+    /// <summary>
+    /// Swaps the character's attached effect for the Character&lt;env&gt; prefab, parented to the
+    /// character so it follows along. Without such a prefab the old effect is simply removed.
+    /// </summary>
+    void attachCharacterEnvironmentEffect(string environmentName) {
+        FPSInputController controller = character.GetComponent<FPSInputController>();
+        if (controller.environmentEffect)
+            Destroy(controller.environmentEffect);
+        GameObject environmentEffect = (GameObject)Resources.Load("Environment/Character" + environmentName);
+        if (environmentEffect) {
+            controller.environmentEffect = Instantiate(environmentEffect);
+            controller.environmentEffect.transform.parent = character.transform;
         }
     }
 
@@ -323,60 +423,8 @@
             // addEnvironment false on a full load leaves the level with no environment.
             if (!levelChangeOptimized || environmentDirty)
             {
-                // add new environment
-                GameObject environmentPrefab = Resources.Load<GameObject>("Environment/" + suggestedEnv);
-                GameObject environment = Instantiate(environmentPrefab);
-                Material skybox = Resources.Load<Material>("Environment/Materials/Skybox" + suggestedEnv);
-                RenderSettings.skybox = skybox;
-
-                // Must exist before syncEffectPrefab, which returns early when
-                // environmentContainer is missing.
-                environmentContainer = new GameObject();
-                environmentContainer.name = "EnvironmentContainer";
-                environmentContainer.transform.rotation = lvl.environmentRotation;
-
-                syncEffectPrefab(); // rain, snow, leafs, etc
-
-                environment.transform.SetParent(environmentContainer.transform, false);
-
-                // Add meshcolliders to removable environment pieces inorder to allow for OverlapSphere level tweeking
-                List<MeshCollider> tweekColliders = new List<MeshCollider>();
-                // Only direct children of the environment tagged RemovableEnvironment get
-                // temporary convex trigger colliders; without colliders, OverlapSphere could not
-                // find these pieces.
-                foreach (Transform child in environment.transform)
-                {
-                    if (child.gameObject.tag == "RemovableEnvironment")
-                    {
-                        MeshCollider collider = child.gameObject.AddComponent<MeshCollider>();
-                        collider.convex = true;
-                        collider.isTrigger = true;
-                        tweekColliders.Add(collider);
-                    }
-                }
-
-                // Each removal sphere from the level data destroys every tagged piece its volume
-                // touches.
-                for (int i = 0; i < levelData.removeEnvironment.Length; i++)
-                {
-                    Collider[] colliders =
-                        Physics.OverlapSphere(levelData.removeEnvironment[i].position, levelData.removeEnvironment[i].radius);
-                    foreach (Collider collider in colliders)
-                    {
-                        if (collider.gameObject.tag == "RemovableEnvironment")
-                        {
-                            Destroy(collider.gameObject);
-                        }
-                    }
-                }
-
-                // The temporary colliders are removed afterwards, so the surviving pieces don't
-                // keep trigger volumes.
-                foreach (MeshCollider collider in tweekColliders)
-                {
-                    Destroy(collider);
-                }
-                environmentDirty = false;
+                // add new environment, rotated for this level and tweaked by its removal spheres
+                buildEnvironment(suggestedEnv, lvl.environmentRotation, true);
             }
         }
 
@@ -395,16 +443,7 @@
                 LevelTransition.forceOpen();
             }
 
-            // Swaps the character's attached effect for the Character<env> prefab, parented to the
-            // character so it follows along.
-            FPSInputController controller = character.GetComponent<FPSInputController>();
-            if (controller.environmentEffect)
-                Destroy(controller.environmentEffect);
-            GameObject environmentEffect = (GameObject)Resources.Load("Environment/Character" + suggestedEnv);
-            if (environmentEffect) {
-                controller.environmentEffect = Instantiate(environmentEffect);
-                controller.environmentEffect.transform.parent = character.transform;
-            }
+            attachCharacterEnvironmentEffect(suggestedEnv);
         }
 
         // Skipped when there is no character, which happens when addCharacter is false on a full
@@ -462,35 +501,16 @@
         string enviName = "Hell6";
         scanAndReplaceMaterials(level.transform, enviName);
 
-        // add new environment
-        GameObject environmentPrefab = Resources.Load<GameObject>("Environment/" + enviName);
-        GameObject environment = Instantiate(environmentPrefab);
-        Material skybox = Resources.Load<Material>("Environment/Materials/Skybox" + enviName);
-        RenderSettings.skybox = skybox;
-
-        GameObject effectPrefab = Resources.Load<GameObject>("Environment/Effects" + enviName);
-        GameObject effect = (effectPrefab ? Instantiate(effectPrefab) : null);
-
-        environmentContainer = new GameObject();
-        environmentContainer.name = "EnvironmentContainer";
-        environment.transform.parent = environmentContainer.transform;
-        if (effect)
-            effect.transform.parent = environmentContainer.transform;
-        environmentDirty = false;
+        // add new environment; built like any level environment, so its effects are tracked,
+        // follow the quality setting and can be refreshed by syncEffectPrefab
+        buildEnvironment(enviName, Quaternion.identity, false);
 
         // create character
         GameObject characterPrefab = (GameObject)Resources.Load("Character/Character");
         character = Instantiate(characterPrefab);
         LevelTransition.startIntro();
 
-        FPSInputController controller = character.GetComponent<FPSInputController>();
-        if (controller.environmentEffect)
-            Destroy(controller.environmentEffect);
-        GameObject environmentEffect = (GameObject)Resources.Load("Environment/Character" + enviName);
-        if (environmentEffect) {
-            controller.environmentEffect = Instantiate(environmentEffect);
-            controller.environmentEffect.transform.parent = character.transform;
-        }
+        attachCharacterEnvironmentEffect(enviName);
 
         // hook up the character
         OneLiners.levelChanged(LevelMetadata.ENDLESS_MODE_LEVEL, character.GetComponent<GameManager>());
